Every time a slot's thumbnail is redrawn from saved data, a new texture is created and the one shown before is simply dropped. Saving a build redraws the grid buttons, so each save leaves old thumbnail textures behind in memory, and none of them is freed when a button is destroyed either. On mobile this keeps growing for the whole session. Redrawing a slot should free the thumbnail it replaces, and a button's own thumbnail should be freed with the button. The shared default "New_Build" image must never be freed this way.

LoadTexture reads the slot's entry from PlayerPrefs under the slot number followed by " Grid Image". If that string is empty, it points the GUITexture at the "New_Build" asset from Resources. Otherwise it decodes the base64 string, builds a fresh Texture2D sized at half the screen, lets LoadImage replace its contents and size, and assigns it to tex.texture. Nothing keeps a reference to that Texture2D except the GUITexture. The next call overwrites tex.texture, and the previous texture is orphaned.

That matters because textures created with new are native engine objects. Losing the managed reference does not free them. They stay in memory until someone calls Destroy on them or runs a full unused-asset sweep. LoadTexture does not run only once from Start: the screen-texture code calls LoadTexture directly on grid buttons, so every save that refreshes the grid creates another decoded texture per refreshed button, while the old one lingers. On a 1280 by 720 screen, each call first allocates a 640 by 360 texture before LoadImage resizes it. The decoded image then stays resident for as long as the app runs. When a button is destroyed, its texture is orphaned the same way.

The fix has to tell apart the two kinds of texture a button can show. The "New_Build" texture comes from Resources and is shared by every empty slot, so destroying it would break the other buttons and later loads. Only the texture decoded in the else branch belongs to this button. So I keep a private field that holds exactly that decoded texture, and only that reference is ever passed to Destroy. I never destroy whatever tex.texture happens to hold.

Another route the code suggests is to keep a single Texture2D per button and call LoadImage on it again each time, since LoadImage already resizes. That still needs the same ownership tracking, because a button can switch between the shared asset and its own image. It also needs a destroy on teardown, and it changes the decode path more than necessary. Tracking the decoded texture and releasing the old one after the new one is on screen is the smaller change. It leaves the decoding lines, the starting size and its comment exactly as they are.

Order matters inside LoadTexture. In the decode branch I assign the new texture to tex.texture first, then release the previously tracked texture, then store the new one in the field. That way the field never points at a destroyed object, and the button is never left showing one. In the empty branch I assign the "New_Build" asset first and then release the previous decoded texture. After that the field is null, because the button now shows only the shared asset. The release helper checks the field against null with Unity's overloaded comparison, calls Destroy, and clears the field. Calling it twice, or when nothing was ever decoded, does nothing.

Teardown also needs one more hook. An OnDestroy method releases the tracked texture, so a grid that is torn down does not strand its thumbnails. If Start never ran, the field is simply null and OnDestroy does nothing. The header comment gets a sentence saying that the decoded thumbnail belongs to the button and is destroyed when replaced or when the button goes away, and the comment inside LoadTexture gets one saying that a previously decoded thumbnail is destroyed once the new texture is shown and the shared default never is. The existing comments would otherwise describe only half of what LoadTexture does.

Here is a worked example. Slot 3 has a stored image, and after a save the screen-texture code calls LoadTexture on it twice. Today this leaves two live decoded textures, one shown and one orphaned, and a third after the next refresh. With the change, the second call shows the new texture and destroys the first, so exactly one decoded texture exists for slot 3. Now take a slot whose stored string becomes empty after it once held an image. Today it shows "New_Build" while the old decoded texture stays allocated. With the change, it shows "New_Build", the old texture is destroyed, and the field is null.

Nothing a caller relies on changes. LoadTexture keeps its name, signature and visibility, so the direct call from the screen-texture code still compiles and redraws the button as before. The menu code still just toggles enabled on the component. OnTouch, DisableAllGridButtons and Update are untouched, the PlayerPrefs key and the base64 format stay the same, and the "Loading from Resources" print is unchanged.

A test should load a slot with a stored image twice and check two things: that the first decoded texture compares equal to null after the second call, and that tex.texture is the second one. It should then clear the stored string, call LoadTexture, and check that the button shows "New_Build", that the last decoded texture is gone, and that the "New_Build" asset itself is still alive. Finally, it should destroy a button that holds a decoded thumbnail and confirm that the texture is destroyed with it.

@@ -2,7 +2,8 @@
  * Shows a saved build's thumbnail on one slot button of a grid and loads that slot when the button
  * is tapped. Start gathers the scene objects and draws the thumbnail. Update turns a click on the
  * texture into the OnTouch coroutine. OnTouch turns off every slot in the grid, has the save
- * manager load this slot and moves the grid out of view.
+ * manager load this slot and moves the grid out of view. A thumbnail decoded from the saved data
+ * belongs to this button alone and is destroyed when LoadTexture replaces it or the button goes away.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	public int slot;
 	private GameObject grid;
 	private GUITexture tex;
+	// Texture that LoadTexture decoded from PlayerPrefs. Unlike the shared New_Build asset it is
+	// owned by this button, so it must be destroyed once it is replaced or the button is destroyed.
+	private Texture2D decodedThumbnail;
 	private SaveAndLoadBuild saveManager;
 	private GameObject loadIcon;
 	
@@ -38,17 +42,31 @@
 	public virtual void LoadTexture () {
 		// The key is the slot number followed by " Grid Image", so slot 3 reads "3 Grid Image". An
 		// empty result means no thumbnail is stored, and a default texture from Resources is shown
-		// instead.
+		// instead. A thumbnail decoded by an earlier call is destroyed once the new texture is shown;
+		// the shared default texture is never destroyed.
 		var imgString = PlayerPrefs.GetString (RuntimeServices.op_Addition (slot, " Grid Image"));
 		if (imgString == string.Empty) {
 			print (RuntimeServices.op_Addition ("Loading from Resources ", slot));
 			tex.texture = (Texture2D) Resources.Load ("New_Build", typeof(Texture2D));
+			ReleaseDecodedThumbnail ();
 		} else {
 			byte[] imgByte = Convert.FromBase64String (imgString);
 			// LoadImage replaces this starting size with the decoded image's own dimensions.
 			Texture2D tex2D = new Texture2D (Screen.width / 2, Screen.height / 2);
 			tex2D.LoadImage (imgByte);
 			tex.texture = (Texture) tex2D;
+			ReleaseDecodedThumbnail ();
+			decodedThumbnail = tex2D;
+		}
+	}
+	/// <summary>
+	/// Destroys the thumbnail this button decoded itself, if any. Textures created at runtime are
+	/// not freed when their last reference is dropped, so each replaced one has to be destroyed.
+	/// </summary>
+	private void ReleaseDecodedThumbnail () {
+		if (decodedThumbnail != null) {
+			Destroy (decodedThumbnail);
+			decodedThumbnail = null;
 		}
 	}
 	public virtual void DisableAllGridButtons () {
@@ -79,5 +97,9 @@
 			StartCoroutine (OnTouch ());
 		}
 	}
+	public virtual void OnDestroy () {
+		// The decoded thumbnail outlives the button unless it is destroyed here.
+		ReleaseDecodedThumbnail ();
+	}
 	public virtual void Main () {}
 }
